Several driver tests cannot state the settings they need in one go. The shared settings helper covers only the metadata source and the connection, so tests about the backend, the default constructor or the context type build a settings object and then overwrite parts of it, repeating the same build-then-adjust steps each time. Let each test describe its settings in full where it asks for them, so a reader sees the scenario at a glance. Existing calls to the helper must keep producing the same settings, and every assertion must stay as it is.

The `Settings` helper exists so a test can say what is special about its saved settings and leave the rest to the helper. It only half does that. It accepts a metadata source and a connection, but the backend, the default-constructor choice and the context type name have no way in. Any test that cares about one of those has to take the finished object and change it.

Four tests do this. `DefaultConstructorTakesNoArguments` flips `Initialization.UseDefaultConstructor`, the round-trip test sets both `Backend` and that same flag, the refused-provider test sets `Backend`, and the missing-assembly test overwrites `AssemblyQualifiedContextTypeName` that the helper has only just filled in. The last one is the most awkward: the helper computes the name of `ShopContext` and the next statement throws it away.

The natural remedy is to widen the helper the way it already works, with optional parameters that default to null or false. Fluent builders or a callback that adjusts the object would also do, but a builder is a lot of machinery for five values, and a callback merely moves the same assignments inside a lambda. Optional parameters match the two that are there, and named arguments make each call read as a description of the scenario.

The defaults need some care. A new `DriverSettings` may already carry a backend object of its own, and it must carry an `Initialization` object, since the tests assign through it without creating one. If the helper always wrote `Backend = backend`, a plain `Settings()` could replace a starting value with null. So I assign the backend only when one is given, and touch the flag only when it is asked for. The context type uses the same `??` fallback that the connection uses.

Take two inputs. `Settings()` today gives the full name of `ShopContext` with its assembly name, a null `MetadataSource`, a fresh `ConnectionSettings`, and whatever `DriverSettings` starts with elsewhere. Under the new lines every optional value is null or false, both conditions are skipped, and the result is the same. For the missing-assembly case, today the type name first becomes that of `ShopContext` and is then replaced by "Shop.ShopContext, NoSuchAssembly"; with the new lines the given string goes straight into the initializer, and the settings handed to `Connection` are equal.

The new parameters go after the existing two, so positional calls such as the one in the round-trip test, which passes a metadata source and then a predefined connection, keep their meaning. One subtlety is that passing false for the constructor choice does not force the flag to false; it leaves the starting value alone. That is the behaviour tests have today when they say nothing about it, and I put it in the helper's summary so nobody reads more into the parameter.

For the backend I keep passing a whole `BackendSettings` rather than just the `Backend` value. Both tests that use it also set `IsDefault` to false, and a shorter parameter would hide that the choice is explicit. The refused-provider test rests on exactly that, as its comment says, so it should stay readable in the test itself.

No assertion needs to move, because the tests are themselves the check here. The round-trip test still compares what it reads back against the `settings` variable, so that variable stays, and the refused-provider and missing-assembly tests still use theirs inside the lambda that runs the driver. Only `DefaultConstructorTakesNoArguments` has no further use for the intermediate variable, so its connection can be made in a single expression. The comments that explain why a provider or an assembly is refused remain true and stay above the settings they describe.

@@ -49,14 +49,28 @@
             return cx;
         }
 
-        private static DriverSettings Settings(MetadataSourceSettings metadataSource = null, ConnectionSettings connection = null)
-        {
-            return new DriverSettings
+        /// <summary>
+        /// The context type defaults to ShopContext and the connection to a custom one. The backend and the
+        /// constructor choice keep what a new DriverSettings starts with unless a test asks for them.
+        /// </summary>
+        private static DriverSettings Settings(
+            MetadataSourceSettings metadataSource = null,
+            ConnectionSettings connection = null,
+            BackendSettings backend = null,
+            bool useDefaultConstructor = false,
+            string contextTypeName = null)
+        {
+            var settings = new DriverSettings
             {
-                AssemblyQualifiedContextTypeName = typeof(ShopContext).FullName + ", " + typeof(ShopContext).Assembly.GetName().Name,
+                AssemblyQualifiedContextTypeName = contextTypeName ?? typeof(ShopContext).FullName + ", " + typeof(ShopContext).Assembly.GetName().Name,
                 MetadataSource = metadataSource,
                 Connection = connection ?? new ConnectionSettings()
             };
+            if (backend != null)
+                settings.Backend = backend;
+            if (useDefaultConstructor)
+                settings.Initialization.UseDefaultConstructor = true;
+            return settings;
         }
 
         [Fact]
@@ -150,9 +164,7 @@
         [Fact]
         public void DefaultConstructorTakesNoArguments()
         {
-            var settings = Settings();
-            settings.Initialization.UseDefaultConstructor = true;
-            var cx = Connection(settings);
+            var cx = Connection(Settings(useDefaultConstructor: true));
 
             // With the default constructor, the driver reports no parameters and supplies no
             // arguments.
@@ -201,9 +213,11 @@
         public void SettingsAreSavedInTheConnectionAndReadBack()
         {
             var repository = ServiceLocator.Current.Get<IDataContextSettingsRepository>();
-            var settings = Settings(new MetadataSourceSettings { MappingType = MappingDefinitionType.Fluent, Name = "F", Path = "P" }, new PredefinedConnectionSettings { ConnectionName = "Shop" });
-            settings.Backend = new BackendSettings { Backend = Backend.Postgres, IsDefault = false };
-            settings.Initialization.UseDefaultConstructor = true;
+            var settings = Settings(
+                new MetadataSourceSettings { MappingType = MappingDefinitionType.Fluent, Name = "F", Path = "P" },
+                new PredefinedConnectionSettings { ConnectionName = "Shop" },
+                backend: new BackendSettings { Backend = Backend.Postgres, IsDefault = false },
+                useDefaultConstructor: true);
             var cx = Connection(settings);
 
             var read = repository.GetSettings(cx);
@@ -233,10 +247,9 @@
         [Fact]
         public void ProviderTheBackendDoesNotKnowIsRefused()
         {
-            var settings = Settings();
             // An explicit backend paired with a provider it does not know must be refused, and the
             // message names that provider.
-            settings.Backend = new BackendSettings { Backend = Backend.MSSQL, IsDefault = false };
+            var settings = Settings(backend: new BackendSettings { Backend = Backend.MSSQL, IsDefault = false });
 
             var ex = Assert.Throws<InvalidOperationException>(() => _driver.GetContextConstructorArguments(Connection(settings, provider: "No.Such.Provider")));
             Assert.Contains("No.Such.Provider", ex.Message);
@@ -245,10 +258,9 @@
         [Fact]
         public void ContextInAMissingAssemblyIsRefused()
         {
-            var settings = Settings();
             // The assembly name does not resolve, so loading the type may fail with either
             // exception, and both are accepted.
-            settings.AssemblyQualifiedContextTypeName = "Shop.ShopContext, NoSuchAssembly";
+            var settings = Settings(contextTypeName: "Shop.ShopContext, NoSuchAssembly");
 
             var ex = Record.Exception(() => _driver.GetContextConstructorArguments(Connection(settings)));
             Assert.True(ex is FileNotFoundException || ex is TypeLoadException, ex?.ToString());
